The landing search lays out candidate offsets out to exactly the horizontal limit and then asks `LandingSelection.Closest` which of them are acceptable. The limit checks compare distances computed from float world coordinates. Adding an offset to a saved coordinate can round up slightly, so a point exactly on a limit may be judged a few millionths over it. Whether a boundary candidate survives therefore depends on where in the world the save was made. The limits should accept boundary points despite float rounding, while points that are really over a limit stay rejected.

`Closest` takes the saved position and a set of candidate snapshots. For each candidate it computes three quantities in double: the squared horizontal offset, the absolute vertical offset and the squared 3D distance. It keeps the nearest candidate for which all three stay within `HorizontalLimit`, `VerticalLimit` and `DistanceLimit`. The 3D check uses a precomputed `LimitSquared` of 100. The horizontal check compares against `HorizontalLimit * HorizontalLimit`, which is 64. All three comparisons are inclusive, so the intent is that a point sitting exactly on a limit is allowed.

That intent matches how the limits are used elsewhere. The landing search probably steps x and z from minus `HorizontalLimit` to plus `HorizontalLimit` in halves. It drops a grid point only when x*x + z*z is strictly greater than the squared limit. It then filters each candidate through `Closest` with a single-element array. The ring at radius 8 is meant to be searched, and `Closest` is the final gate that decides whether it is.

The problem is that the candidate coordinates are floats built from the saved float position plus an offset. When the sum lands in a coarser float range than the saved coordinate, it is rounded to that coarser spacing. The difference `Closest` sees is then no longer exactly the offset.

Take a saved x of 60 + 3·2^-18, about 60.0000114, which is exactly representable. Adding 8 gives 68 + 1.5·2^-17. Between 64 and 128 floats are spaced 2^-17 apart, so this is a tie, and it rounds to even: 68 + 2·2^-17, about 68.0000153. The double difference is 8.0000038, so `horizontal` is about 64.000061, which is greater than 64. The candidate is rejected, even though the search placed it exactly on the limit. The same saved position shifted into a range where no rounding occurs keeps that candidate. The result depends on the absolute world position rather than on the geometry. Near the vertical and 3D limits the same effect applies to y offsets and to combined points, such as 8 across and 6 up.

I could round the differences back to float before comparing, or compare the float offsets the caller used. But `Closest` only receives positions, not offsets, and rounding to float would not remove the error the addition already introduced. A fixed absolute tolerance is also wrong. The float spacing grows with the size of the coordinates, so any fixed value is too large near the origin or too small far from it.

The correction should scale with coordinate magnitude. I plan a private helper that takes the largest absolute component of either point and multiplies it by 2^-22. That is about four times the worst half-spacing of a float at that magnitude, which leaves room for a second rounding, for instance when a raycast hit point feeds into y.

Each candidate then gets its own slack. The horizontal limit becomes `HorizontalLimit + slack` and is squared. The vertical limit becomes `VerticalLimit + slack`. The 3D limit becomes `DistanceLimit + slack` and is squared. The constant `LimitSquared` goes away because the bound now differs per candidate. For the example above the magnitude is about 68, so the slack is about 1.6e-5. The horizontal bound squared becomes about 64.00026, and the boundary candidate is accepted.

The internal constants keep their names, types and values, since the caller uses `HorizontalLimit` for its grid and `MinimumNormalY` for its normal filter. `IsSupportSample`, `NeedsSupport` and `DistanceSquared` are untouched, and tie-breaking still keeps the first candidate at equal distance. If any component is NaN, `Math.Max` propagates it into the slack and every comparison fails. The existing NaN and infinity checks on `distance` run first anyway, so such candidates are still rejected. A NaN saved position still yields null, which the caller's NaN guard already relies on. The comment under the limit checks needs a sentence about the slack so it stays accurate.

Existing expectations keep holding. Near the origin, V(8.1f) has a slack of about 1.9e-6, so 8.1 still exceeds the horizontal bound of about 8.0000019. V(0, -8.1f) still fails the vertical limit. V(7.9f, 7f) is about 10.55 away, well past 10.0000019, and still returns null. Real overshoots are tenths, not millionths, so they remain rejected everywhere within sensible world sizes. At a coordinate of 10000 the slack is only about 0.0024.

A test should pin down the rounding case. With an origin at x = 60 + 3·2^-18 and a candidate at origin.x + 8f, `Closest` should return the candidate. A candidate at origin.x + 8.01f should still return null. A similar pair on y near the vertical limit would cover that axis as well.

@@ -9,6 +9,11 @@
     internal const float VerticalLimit = 8f;
     internal const float DistanceLimit = 10f;
     internal const float MinimumNormalY = 0.819152f;
+
+    // World positions are floats, so a saved coordinate plus an offset of exactly a limit can
+    // round to slightly more than that limit. This fraction of the largest coordinate magnitude
+    // is allowed as slack on every limit check.
+    private const double RoundingSlackPerUnit = 1.0 / (1 << 22);
 
     internal static bool NeedsSupport(CharacterSnapshot saved)
     {
@@ -44,13 +49,22 @@
         return dx * dx + dy * dy + dz * dz;
     }
 
+    private static double RoundingSlack(Vector3Snapshot a, Vector3Snapshot b)
+    {
+        double magnitude = Math.Max(
+            Math.Max(Math.Abs((double)a.x), Math.Abs((double)b.x)),
+            Math.Max(
+                Math.Max(Math.Abs((double)a.y), Math.Abs((double)b.y)),
+                Math.Max(Math.Abs((double)a.z), Math.Abs((double)b.z))));
+        return magnitude * RoundingSlackPerUnit;
+    }
+
     internal static Vector3Snapshot Closest(
         Vector3Snapshot original,
         IEnumerable<Vector3Snapshot> safeCandidates)
     {
         Vector3Snapshot closest = null;
         double closestDistance = double.PositiveInfinity;
-        const double LimitSquared = (double)DistanceLimit * DistanceLimit;
 
         foreach (Vector3Snapshot candidate in safeCandidates)
         {
@@ -62,14 +76,18 @@
             double horizontal = dx * dx + dz * dz;
             double vertical = Math.Abs((double)candidate.y - original.y);
             double distance = DistanceSquared(original, candidate);
+            double slack = RoundingSlack(original, candidate);
+            double horizontalLimit = HorizontalLimit + slack;
+            double distanceLimit = DistanceLimit + slack;
 
             // All limits must hold: a point 8 across and 8 up passes both axis limits but is about
-            // 11.3 away, so it is rejected.
+            // 11.3 away, so it is rejected. Each limit is widened only by the float rounding slack
+            // of the coordinates involved, so points placed exactly on a limit are kept.
             if (!double.IsNaN(distance)
                 && !double.IsInfinity(distance)
-                && horizontal <= HorizontalLimit * HorizontalLimit
-                && vertical <= VerticalLimit
-                && distance <= LimitSquared
+                && horizontal <= horizontalLimit * horizontalLimit
+                && vertical <= VerticalLimit + slack
+                && distance <= distanceLimit * distanceLimit
                 && distance < closestDistance)
             {
                 closest = candidate;
